Submitting a bug report can hang for good. If the board list, the list data or the card upload never comes back from Trello, for example with no network, the loading button stays up forever. No error is ever shown, and further submissions are silently ignored until the game restarts. The credit has already been spent by then.

Each Trello step should have a time limit that designers can set in the inspector. When a step runs past it, the menu should show the usual error state and allow a new attempt. There should also be a way to keep today's unlimited wait.

The submission coroutine waits on three static flags in turn: `TrelloAPI.boardsPopulated`, `TrelloAPI.listsPopulated` and `TrelloAPI.isUploaded`. Each wait is a bare loop that yields `WaitForEndOfFrame` until its flag turns true. Nothing else ends these loops. If the request behind a flag fails and the flag never flips, the coroutine stays in that loop for the rest of the session. The loading button stays active and `isSubmitting` stays true. Because `SubmitBugCard` checks `!isSubmitting`, every later press does nothing. The player sees a spinner that never ends and gets no message.

The only error path in the routine today is the empty or null list id check. It hides the loading, submit and success buttons, shows the error button, clears `isSubmitting` and then ends the routine. A timeout should end the same way, so the player sees one error state no matter which step failed.

I will add a public float, `requestTimeout`, defaulting to 30 seconds, so it can be tuned per scene in the inspector. Any value of zero or less turns the limit off and restores today's endless waits. That gives an exact fallback if a slow connection needs it. The limit applies to each step separately, not to the whole routine, because each wait starts a fresh request. Each loop records a start time just before it begins. On every frame it asks a small helper whether more than `requestTimeout` seconds have passed since then.

I measure with `Time.realtimeSinceStartup` rather than `Time.time`. A bug report menu is the kind of screen that may run with the time scale set to zero. In that case `Time.time` would stop and the timeout would never fire. The real clock keeps running, and `WaitForEndOfFrame` still resumes under a zero time scale. The playtime line in the card description keeps using `Time.time` as before. The playtime line is unrelated to this change.

I move the error-state block into a helper so that the list id check and the three timeouts all call the same code. The list id path behaves exactly as it does now. Its comment stays true, since it still ends in the error state and allows a later retry. The comment above the upload loop says success shows as soon as the flag is set. That is still true, but it needs a clause saying a timeout shows the error state instead. The comment about the credit being spent before the upload also stays accurate, because a timeout does not refund anything. The report itself failed, and the credit rule is deliberate.

One edge case is that a request may still complete after we give up. For the boards and lists this is harmless, since the coroutine has already ended. For the upload, the card could reach the board after the player was shown an error. I accept that. A slow success that is reported as a failure is better than a screen that never resolves, and the player can retry if credits remain. Another edge case is a flag that is already true from an earlier submission. The loop then exits immediately, as it does today, because the flag is checked before the timeout is.

Take an example. `requestTimeout` is 30 and the network is down, so `boardsPopulated` never becomes true. Under the present code the routine never leaves the first loop and the loading button stays forever. Under the new code, a little over 30 real seconds after `PopulateBoards`, the error button appears, loading hides and `isSubmitting` is false again. With `requestTimeout` set to 0, the helper always reports no timeout, so the same failure hangs exactly as it does today.

A test should drive the routine with a flag that never sets and a short timeout, such as 0.1 seconds. It should assert that the error button is active, the loading button is inactive and `isSubmitting` has been cleared. It should repeat this for each of the three waits. A second case should set the timeout to zero and check that the routine is still waiting after the same span. A third should confirm that the list id failure still ends in the same error state.

@@ -19,6 +19,11 @@
 	public TrelloSend		trelloSend;
 	public TrelloAPI		trello;
 
+	// Seconds each Trello step (boards, lists, upload) may take before the report ends in the
+	// error state. Zero or less waits without limit. Measured in real time, so a paused time
+	// scale does not stop it.
+	public float			requestTimeout = 30f;
+
 	bool isSubmitting = false;
 
 	public void SubmitBugCard ()		//beginning of bug card submission process
@@ -49,6 +54,20 @@
 			successButton.SetActive(false);
 			errorButton.SetActive(false);
 		}
+	}
+
+	bool TimedOut (float startTime)
+	{
+		return requestTimeout > 0f && Time.realtimeSinceStartup - startTime > requestTimeout;
+	}
+
+	void ShowSubmitError ()
+	{
+		loadingButton.SetActive(false);
+		submitButton.SetActive(false);
+		successButton.SetActive(false);
+		errorButton.SetActive(true);
+		isSubmitting = false;
 	}
 
 	IEnumerator SubmitBugCardRoutine ()
@@ -61,8 +80,14 @@
 		trello.PopulateBoards();
 		// The flags are set by the API. Lists are fetched only after the board is chosen, so this
 		// order must be kept.
+		float waitStart = Time.realtimeSinceStartup;
 		while (!TrelloAPI.boardsPopulated)
 		{
+			if (TimedOut(waitStart))
+			{
+				ShowSubmitError();
+				yield break;
+			}
 			yield return new WaitForEndOfFrame();
 		}
 		trello.SetCurrentBoard("Wunderdoktor Bug Reports");
@@ -75,8 +100,14 @@
 		}
 		
 		trello.PopulateLists();
+		waitStart = Time.realtimeSinceStartup;
 		while (!TrelloAPI.listsPopulated)
 		{
+			if (TimedOut(waitStart))
+			{
+				ShowSubmitError();
+				yield break;
+			}
 			yield return new WaitForEndOfFrame();
 		}
 		trello.SetCurrentList(trelloList);
@@ -84,11 +115,7 @@
 		// A null or empty list id ends the routine in the error state and allows a later retry.
 		if (trello.GetCurrentListId () == string.Empty || trello.GetCurrentListId () == null)
 		{
-			loadingButton.SetActive(false);
-			submitButton.SetActive(false);
-			successButton.SetActive(false);
-			errorButton.SetActive(true);
-			isSubmitting = false;
+			ShowSubmitError();
 			yield break;
 		}
 
@@ -181,9 +208,15 @@
 		card.idList = trello.GetCurrentListId();
 		
 		trello.UploadCard(card);
-		// Success is shown as soon as the upload flag is set.
+		// Success is shown as soon as the upload flag is set; a timeout shows the error state instead.
+		waitStart = Time.realtimeSinceStartup;
 		while (!TrelloAPI.isUploaded)
 		{
+			if (TimedOut(waitStart))
+			{
+				ShowSubmitError();
+				yield break;
+			}
 			yield return new WaitForEndOfFrame();
 		}
 
